The relationship match tool documents zero as the value for an id that is not given, but it treats a negative IdP or IdC the same way. When the other id is valid, the negative one silently drops out, and a caller asking about one specific pair gets every link of the other id as a successful result. That can make a link appear to exist when it does not. A negative IdP or IdC should be rejected with an argument error naming the offending id, even when both are negative. Zero must keep meaning "not given", and valid searches, the both-zero error and RtB handling must stay unchanged.

The class summary says to pass at least one of IdP and IdC, and that both being zero is rejected. That makes zero the documented way to leave an id out. The code draws the line elsewhere: the opening check, the choice of endpoint and the final pair filter all ask whether an id is greater than zero. A negative id therefore lands on the same side as zero at every one of those points, although nothing in the summary says that it may be used that way.

The harm comes when one id is negative and the other is positive. Take IdP = -1 and IdC = 42. The opening check only throws if both ids are zero or less, and 42 is not, so the call goes on. IdP > 0 is false, so the children of the parent are not loaded and the search runs by child, which the summary describes as Rel_ParentsByChild. At the end IdP > 0 && IdC > 0 is false too, so the pair filter is skipped. The caller named two ids and receives the links of child 42 whatever their parent is, wrapped in an Ok result.

The mirror case fails the same way. With IdP = 7 and IdC = -3 the children of parent 7 are loaded, the pair filter is skipped again, and the whole set comes back. In both cases the answer is wider than the question, and nothing in the result tells the caller so. Code that only checks whether the list has any entries would conclude that the pair is linked. A negative id probably comes from a failed lookup or a record that is not saved yet, which is just when that conclusion is most misleading.

I want the negative id to fail before anything is sent. The method already answers an unusable combination of ids with an ArgumentException, so an exception fits the way it behaves today. I choose ArgumentOutOfRangeException because it derives from ArgumentException, which means a handler for the existing error still catches the new one, and it carries both the parameter name and the value. After the change, -1 with 42 throws with IdP as the parameter name, and 7 with -3 throws with IdC.

Returning an empty list is the tempting alternative, since a negative id presumably matches nothing. I decide against it because the existing comment already prefers an exception to an empty list when the ids cannot be used, and because an empty answer would hide the caller's mistake. Only changing the comparisons to "not zero" is no better: IdP = -1 would then be sent to the server as a parent id, and I would be relying on however the endpoint treats it.

Once negatives are gone, zero is the only value left that means "not given". I record that in two locals, hasParent and hasChild, and use them for the both-missing check, the choice of endpoint and the pair filter. For zero and positive ids they give exactly the same answers as the old comparisons, so 7 with 42 still loads the children of 7 and narrows them to that pair, and 7 with 0 still returns all the children that pass the related-type filter. Asking the question once also keeps the three points from drifting apart later.

The case with no positive id at all needs a word. Today IdP = -1 with IdC = 0 is already rejected, but the message says that at least one id must be non-zero, and -1 is non-zero. With the sign check first, that call gets a message that names IdP and says to pass 0 to leave it out. If both are negative, IdP is reported because it is checked first. Two zeros still reach the old exception with its old text, which is now accurate for every call that sees it.

The wrapper in the domain tools builds the input from its own rtA, rtB, idP and idC values, so it keeps compiling and needs no change. What has to be checked is whether any code behind it uses -1 to mean "any"; such a call would now fail and should pass 0 instead. I leave RtB alone, because it is a filter on the type and not an id, and I state its rule in the description of the input so that the difference is deliberate. The class summary also needs to mention the rejection and the pair narrowing.

Tests should pin down -1 with 42 and 7 with -3, each expecting ArgumentOutOfRangeException with the right parameter name and no request made. Beside those, -1 with 0 should name IdP, and 0 with 0 should keep the plain ArgumentException and its text. Three searches guard the valid paths: parent only, child only, and both ids, the last returning only links whose idP and idC both match. The checks sit inside the async method, so a test has to await the call to see the exception.

@@ -8,6 +8,12 @@
 
 namespace Telbevex.L4.Toolbox.AE.Tools.Primitives;
 
+/// <summary>
+/// Criteria for <see cref="MatchRelTool"/>. For <c>IdP</c> and <c>IdC</c> zero
+/// means "not given"; a negative id is an error and is never read as "not given",
+/// because that would widen the search without the caller noticing.
+/// <c>RtB</c> is a filter, not an id: zero or less keeps every related type.
+/// </summary>
 public sealed record MatchRelInput(
     int RtA,
     int RtB,
@@ -19,8 +25,9 @@
 /// Multi-row link search. Wraps the server's two relationship-list endpoints:
 /// <c>Rel_ChildrenByParent</c> (RtA + IdP) and
 /// <c>Rel_ParentsByChild</c> (RtA + IdC). Pass at least one of IdP/IdC (both
-/// zero is rejected); when IdP is set the children of that parent are loaded.
-/// An optional <c>RtB</c> filters on the related type.
+/// zero is rejected, and so is a negative id in either place); when IdP is set
+/// the children of that parent are loaded, and an IdC given with it narrows
+/// them to that one pair. An optional <c>RtB</c> filters on the related type.
 /// </summary>
 public sealed class MatchRelTool : IAETool<MatchRelInput, List<Rel>>
 {
@@ -32,9 +39,18 @@
 
     public async Task<AEToolResult<List<Rel>>> ExecuteAsync(MatchRelInput input, ToolContext ctx, CancellationToken ct)
     {
-        // With neither id positive there is no endpoint to choose, so the call fails with an
+        // A negative id must not pass as "not given": next to a positive one it would drop out of
+        // the search, and the caller would get every link of the other id instead of one pair.
+        RejectNegativeId(input.IdP, nameof(input.IdP));
+        RejectNegativeId(input.IdC, nameof(input.IdC));
+
+        // From here on zero is the only value that means "not given".
+        var hasParent = input.IdP != 0;
+        var hasChild = input.IdC != 0;
+
+        // With neither id given there is no endpoint to choose, so the call fails with an
         // exception instead of returning an empty list.
-        if (input.IdP <= 0 && input.IdC <= 0)
+        if (!hasParent && !hasChild)
             throw new System.ArgumentException(
                 "ae.rel.match requires at least one of IdP / IdC to be non-zero.");
 
@@ -42,9 +58,9 @@
         var api = await pipe.ApiAsync();
 
         IEnumerable<Rel> raw;
-        // IdP wins when both ids are positive: children of the parent are loaded, and IdC is
+        // IdP wins when both ids are given: children of the parent are loaded, and IdC is
         // applied afterwards as a filter.
-        if (input.IdP > 0)
+        if (hasParent)
         {
             var result = await api.Rel_ChildrenByParent_GETAsync(
                 idP:       input.IdP,
@@ -76,9 +92,21 @@
             rels = rels.Where(r => r.rtB == input.RtB).ToList();
         // When the caller asks for one specific (IdP, IdC) pair we still get a
         // collection back — post-filter here so only that pair is returned.
-        if (input.IdP > 0 && input.IdC > 0)
+        if (hasParent && hasChild)
             rels = rels.Where(r => r.idC == input.IdC && r.idP == input.IdP).ToList();
 
         return AEToolResult<List<Rel>>.Ok(rels, new(ToolId));
     }
+
+    /// <summary>
+    /// Fails for an id below zero and names the input it came from. Zero passes,
+    /// because it stands for "not given"; whether at least one id is given is
+    /// checked separately.
+    /// </summary>
+    private static void RejectNegativeId(int id, string name)
+    {
+        if (id < 0)
+            throw new System.ArgumentOutOfRangeException(
+                name, id, $"ae.rel.match does not accept a negative {name}; pass 0 to leave it out.");
+    }
 }
